In the airplane picking game, an odd number of pictures per answer puts the middle picture in both the good and the bad group. A wrong answer can then show it and be accepted as correct, so the child is rewarded for a wrong pick. The groups must never share a picture. The middle one should count as bad only, leaving one good picture fewer. Even-sized sets must play as they do today.

The good and bad draws come from two index ranges over the first sequence's children, and the two bounds are computed differently. The good range ends at `(Answers [0].children.Length - 1) / 2`, while the bad range starts at `Answers[0].children.Length/2`. With integer division those are neighbouring numbers for an even count but the same number for an odd one. The click handler repeats the first formula and accepts any current child whose sibling index is at most that bound, so it inherits the overlap.

With 5 children, good draws run over 0..2 and bad draws over 2..4. If a bad answer shows child 2, clicking it satisfies `2 <= 2` and the handler takes the success branch, although that answer is not the one being asked for. Both draws can also land on 2 in the same round, which leaves no way to tell the answers apart. With 6 children the bounds are 2 and 3, so the ranges are 0..2 and 3..5 and nothing goes wrong, which makes the fault easy to miss.

The middle child has to belong to one side. Keeping it good would mean starting the bad range one later, leaving 3 good and only 2 bad children out of 5. Each round probably uses up one good item and at least one bad one, so the bad side would run short first. Giving it to the bad side leaves the bad range exactly as it is and only shortens the good one. Another option is to remember which answer holds the good item and compare the click against that, but this would still let the same picture appear on both answers, so the ranges need separating anyway.

I therefore want one count of good children, `children.Length / 2`, that the ranges and the click check all derive from. Good indices are those below it and bad indices start at it. For 5 children that gives 0..1 and 2..4, and child 2 fails `2 < 2`, so it is treated as a wrong pick. For 6 children the count is 3, the ranges stay 0..2 and 3..5, and `< 3` accepts the same indices as `<= 2`. A small method beside the click handler keeps the formula in one place. The comments describing the old bound have to change with it.

An odd set loses one good item, and so probably one round; any scene built that way should be checked for a voice clip that is no longer used. A single child would leave the good range empty, but one picture cannot supply both a good and a bad answer in the first place. The game is registered as the `cap9game2` scene with two answers, and nothing about the type changes for that. A test should pin 5 children, where a bad answer showing child 2 is rejected and good draws never reach 2, and 6 children, where child 2 is accepted and child 3 is rejected.

@@ -59,10 +59,12 @@
 		goodFXClip = sManager.addSound (goodFX, "SFX");
 		badFXClip = sManager.addSound (badFX, "SFX");
 
-		// Splits the first sequence's child indices into halves. With 6 children, good draws come
-		// from 0..2 and bad draws from 3..5. The click check below uses the same (n-1)/2 bound.
-		goodRandom = new Randomizer (0, (Answers [0].children.Length - 1) / 2, false);
-		badRandom = new Randomizer (Answers[0].children.Length/2, Answers [0].children.Length - 1, false);
+		// Splits the first sequence's child indices into two ranges that never share an index. With
+		// 6 children, good draws come from 0..2 and bad draws from 3..5. With 5 children, they come
+		// from 0..1 and 2..4. The click check below uses the same count.
+		int goodCount = GetGoodCount ();
+		goodRandom = new Randomizer (0, goodCount - 1, false);
+		badRandom = new Randomizer (goodCount, Answers [0].children.Length - 1, false);
 
 		foreach (ObjectSequence obj in Answers) {
 			obj.gameObject.AddComponent<SequenceMouseEvent> ().MouseEvent += CarnivalInteractivityGame_MouseEvent; 
@@ -96,13 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of good children at the start of each sequence. All children after them are bad. With
+	/// an odd number of children the middle one is bad, so there are never fewer bad children than
+	/// good ones.
+	/// </summary>
+	int GetGoodCount ()
+	{
+		return Answers [0].children.Length / 2;
+	}
+
 	void CarnivalInteractivityGame_MouseEvent (ObjectSequence target, MouseEventType type)
 	{
 		if (type == MouseEventType.CLICK) {
 			if (canClick) {
-				// A current child whose sibling index is at most (n-1)/2 counts as correct. With 6
-				// children, that is indices 0 to 2.
-				if (target.CurrentChild.transform.GetSiblingIndex () <= (Answers [0].children.Length - 1) / 2) {
+				// A current child whose sibling index is below the good count is correct. With 6
+				// children, that is indices 0 to 2. With 5 children, it is 0 and 1.
+				if (target.CurrentChild.transform.GetSiblingIndex () < GetGoodCount ()) {
 					sManager.StopAll ();
 					goodFXClip.Play ();
 					// Blocks further clicks until the next PutQ finishes.
